The education list page cannot rely on its view model to know how a load went. EducationSkuItems stays empty however many items a category returns, so EducationSkuListIsEmpty reads true whenever nothing is loading. A category filter that matches nothing is also reported as a connection error, although no request was made.

After each completed load, EducationSkuItems should hold the items that load produced. EducationSkuListIsEmpty should be true only when a load was answered and gave nothing, not before the first load or after a failed one. An unrecognised or unset category should give an empty list without a connection error.

The page needs to tell four situations apart: items arrived, a category is empty, the connection failed, and the filter names no category. The present code blurs them. EducationSkuListIsEmpty returns !IsBusy && (EducationSkuItems.Count == 0), and LoadItemsAsync never touches EducationSkuItems. It wraps the service's items in a local list and returns that. Unless something outside fills the collection, the count stays at zero and the property is merely the opposite of IsBusy.

The second fault is in how a null list is read. LoadItemsAsync starts with list set to null, and a filter that matches no branch leaves it that way. The closing else then awaits DisplayConnectionError. Null therefore means both "the call gave no result" and "there was no call", and the user is told about a connection that was never tried. Whoever mistypes a category gets sent looking at the network.

Take the filter "Teachers" and a service answer with two items. Today the method returns two view models, EducationSkuItems.Count is 0, and EducationSkuListIsEmpty is true once IsBusy drops. With the new lines the same two view models are returned and also placed in the collection, so Count is 2 and the property is false. Now take "teachers" in lower case. The comparison is case-sensitive, so no branch matches, and today an empty list comes back after a connection error. Afterwards the same empty list comes back with no error, and the property is true once nothing is loading.

The smaller remedy would be to fill the collection and stop there. That makes the count honest, but the property would still be true before anything has loaded and alongside a connection error, where "nothing here" is a claim nobody can back. I therefore keep a private flag, loadAnswered, that is false until a load ends with an answer, and the property requires it. One flag covers both cases, since "not loaded yet" and "load failed" lead to the same conclusion about emptiness. It does change what a reader of the property gets before the first load, from true to false, which is intended.

For the unknown category I add a local categoryKnown and a final else that clears it. I considered throwing instead, since an unknown name is probably a programming slip, but the method already answers that case with an empty list and a page should not fall over because of it. Accepting other casings is another option I leave alone: it would widen what the filter means, and the complaint is only that the wrong message appears. The existing string comparisons stay as they are.

The order at the end of the method matters a little. I set loadAnswered before replacing the contents of EducationSkuItems, so code that reacts to the collection changing and then reads the property sees the new outcome, not the reset value from the start of the load. The connection error is awaited after that, which means the collection is already cleared while the message is up. A failed load clears it because the method returns an empty list in that case, and the two should agree.

The old contents stay in place while a request is running, so a refresh does not blank the collection early. If a service call throws, the method ends before the replacement: the previous items remain, loadAnswered stays false, and the exception travels on as it does now. The collection is updated in place instead of being assigned anew, so anything bound to the existing instance keeps working.

Two things still have to be checked around this class. If a page already copies the loaded items into EducationSkuItems itself, it would now add them twice and that copying should go. Also, EducationSkuListIsEmpty raises no change notification in its own getter, so a binding to it probably depends on the page or the base class prompting a re-read when loading ends. I do not add a notification here, because I would be guessing at how the base class offers one.

Tests should pin down the outcomes separately. Before any load the property is false. An answered load with items leaves the same instances in the returned list and in the collection, in the same order, and a second load replaces them instead of appending. An answered load with no items makes the property true once IsBusy is false. A null answer for a known category shows the connection error and leaves the property false. A null filter and a wrongly cased one both give an empty list, no connection error, and a true property.

@@ -1,9 +1,11 @@
 /*
  * Loads the items for one education category and wraps each in a list-item view model.
  * LoadItemsAsync overrides the base list loader. The string in EducationCategoryFilter picks which
- * service call runs. A null result shows a connection error instead of items.
- * EducationSkuListIsEmpty combines the busy state with the count of EducationSkuItems, which
- * LoadItemsAsync itself never touches.
+ * service call runs. A null result from that call shows a connection error instead of items; a
+ * filter that names no category gives an empty list without an error.
+ * Every load that runs to its end also puts its items into EducationSkuItems.
+ * EducationSkuListIsEmpty is true when the last load was answered, nothing is loading and that
+ * collection is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,18 @@
     public class EducationViewModel : SkuListViewModel
     {
         EducationRestService educationRestService = new EducationRestService();
+        // Set when a load ends with an answer; false before the first load, while one is running
+        // and after a failed one.
+        bool loadAnswered;
+
         public bool EducationSkuListIsEmpty
         {
             get
             {
-                // True only after loading has finished and the collection is empty, so an empty
-                // state is not shown while a load is running.
-                return !IsBusy && (EducationSkuItems.Count == 0);
+                // True only when the last load was answered and left the collection empty, so an
+                // empty state is not shown before the first load, while a load is running, or
+                // next to a connection error.
+                return !IsBusy && loadAnswered && (EducationSkuItems.Count == 0);
             }
         }
 
@@ -43,6 +50,9 @@
 
         protected async override Task<List<SkuListItemViewModel>> LoadItemsAsync()
         {
+            loadAnswered = false;
+            // Tells a filter without a service call apart from a call that gave no result.
+            bool categoryKnown = true;
             ResultList<SkuListItem> list = null;
             // string.Compare is case-sensitive here, so null, different casing or any other value
             // matches no branch and leaves list null.
@@ -62,9 +72,12 @@
             {
                 list = await educationRestService.GetTeachersSkuList();
             }
+            else
+            {
+                categoryKnown = false;
+            }
             var items = new List<SkuListItemViewModel>();
-            // An unmatched filter leaves list null too, so it is reported as a connection error;
-            // an empty list is returned either way.
+            // Only an answered call gives items; in every other case an empty list is returned.
             if (list != null)
             {
                 // Sorts the service's list in place with the element type's default comparison
@@ -72,10 +85,21 @@
                 list.Items.Sort();
                 list.Items.ForEach((item) => items.Add(new SkuListItemViewModel(item) { ShowPlatformInfo = true}));
             }
-            else
+            // A filter that names no category has nothing to load, so the empty list is its answer.
+            // Set before the collection changes, so that its listeners read the new outcome.
+            loadAnswered = list != null || !categoryKnown;
+            ReplaceEducationSkuItems(items);
+            if (!loadAnswered)
                 await DisplayConnectionError();
             return items;
         }
 
+        // Swaps the contents and keeps the collection instance, so existing bindings stay valid.
+        void ReplaceEducationSkuItems(List<SkuListItemViewModel> items)
+        {
+            EducationSkuItems.Clear();
+            items.ForEach((item) => EducationSkuItems.Add(item));
+        }
+
     }
 }
